The "Saison" group box on the season edit form appends the loaded label to whatever caption the box already has. Each further load of the record adds the label again, giving captions like "Saison Été Été". A season with an empty label shows "Saison " with a trailing space. Stray spaces around a label are copied into the caption as they are.

The caption should always be the box's original title followed by the current label, shown once and trimmed, or the title alone when there is no label. Starting a new season on the same form should bring back the plain title.

In the `ParamSaisonsModif` edit control, `DataLoaded` runs `this.vGroupMain.Text += " " + _MetierSaison.GetSaisonLibelle();`. It then copies the same label into `vTextBoxLibelle`. The comment above that line assumes the box still holds the caption from `InitializeComponent` ("Saison") when `DataLoaded` runs, so "Saison" plus " " plus "Été" gives "Saison Été". That only holds the first time. The statement reads the box's current text and appends to it. Nothing remembers the original caption.

The first weakness is accumulation. If the same control loads data a second time, the label is appended to a caption that already ends with it. That can happen if `RecordMetier` reloads after an apply, or if the framework reuses the control for another record. For a season "Été" loaded twice, the box shows "Saison Été Été". A second season "Hiver" loaded into the same control gives "Saison Été Hiver", which names the wrong record. I expect at least the reload-after-save path is real in this framework, but that still has to be checked. Either way the line is only correct on first use, and the fix should not depend on that.

The second weakness shows even on a single load. The separator space is added unconditionally. When `GetSaisonLibelle()` returns an empty string or null, the caption becomes "Saison " with a trailing blank; string concatenation turns null into an empty string, so both cases look the same. A label typed with surrounding spaces, say "  Été ", is copied into the caption as is, giving "Saison   Été ". The text box should keep the label exactly as stored, since that is what the user edits and what `SetSaisonLibelle` receives. The caption, though, is display text and should be tidy.

The third point is creation. `CreationMetier` replaces `_MetierSaison` with a fresh `MetierSaison` but leaves the group box caption alone. If the control ever moves from editing an existing season to creating a new one, the caption would still name the old season. A new, unsaved season has no label to show, so the caption should return to the plain title.

I want one place that builds the caption from a fixed starting point. I will add a private field that holds the original title and a private helper that takes a label. The helper stores the title on its first call, trims the label, and sets the caption to the title alone when the trimmed label is empty. Otherwise it sets the caption to the title, one space, and the trimmed label. `DataLoaded` reads the label once into a local, passes it to the helper and assigns it unchanged to `vTextBoxLibelle.Text`. `CreationMetier` calls the helper with null so a new season shows the bare title.

The title could be captured in the constructor right after `InitializeComponent`, which would be simpler. I prefer to capture it lazily on the helper's first call. Translated captions in this code base go through `LoadResources.LoadPack.Translate`. The form framework probably translates control captions after construction rather than inside `InitializeComponent`. Capturing in the constructor would then freeze the untranslated "Saison", and every load would write that back over the translated caption. Capturing on first use reads the caption as it stands when data first arrives. By then any translation pass has most likely run. One case is left: a first call from `CreationMetier` before translation, followed by a later load. I judge that unlikely, because `CreationMetier` and `DataLoaded` run during the record's load, after the control is built.

Another option is to strip a known suffix from the current caption before appending. That is fragile. It needs the previous label, it breaks if the label changes between loads, and it gets confused when the label equals part of the title. Rebuilding from a stored title has none of those problems and takes about the same amount of code.

I also considered having the caption follow the label as the user types, through `vTextBoxLibelle_TextChanged`. I am leaving that out. The caption identifies the record being edited, which is the stored label, and the window title comes from `GetTitleOnUpdate`. Making the caption live would change visible behaviour the task does not ask for. The handler keeps pushing every edit into `_MetierSaison`, so `CheckData` still sees the current text. Assigning the text box in `DataLoaded` still fires that handler with the same value, which stays harmless.

Trimming applies only to what the caption shows. The business object and the text box keep the label exactly as loaded. Whitespace rules for the stored label, if any, belong to `MetierSaison.CheckData`, and I am not changing validation. A label that is only spaces counts as empty for the caption, so the caption shows the title alone. A null label is treated the same as an empty one, so the helper never calls `Trim` on null.

Concrete values under the present lines: label "Été" loaded once gives "Saison Été", and loaded twice gives "Saison Été Été". Label "" gives "Saison ". Label "  Été " gives "Saison   Été ". Under the new lines, "Été" gives "Saison Été" however many times it is loaded. "Hiver" loaded after "Été" gives "Saison Hiver". An empty or blank label gives "Saison", and "  Été " gives "Saison Été" while the text box still shows "  Été ". A creation after any of these gives "Saison".

Nothing outside this control changes. `ParamSaisons` still opens the editor through `TypeFormSaisie` by the same type name. The plugin entry and the file-search definition still refer to `ParamSaisons` by type and by name. `GetSQLTableName` still returns "saison". The new field and helper are private, so no caller can depend on them. The only visible difference is the group box caption, and the comment in `DataLoaded` must be rewritten, because it describes appending to the caption.

A test should load "Été" twice into one control and check that the caption is "Saison Été". It should load "Été" then "Hiver" and expect "Saison Hiver". It should load an empty label and a null label and expect "Saison" with no trailing space. It should load "  Été " and expect the caption "Saison Été" while the text box keeps the spaces. Finally, it should call creation after a modification and expect the caption back at "Saison".

@@ -181,6 +181,8 @@
         private LienSGBDM.UIs.SchemaTextBox vTextBoxLibelle;
         private VLabel vLabelLibelle;
         private MetierSaison _MetierSaison;
+        // Caption of vGroupMain as it stood before any label was shown, captured on first use.
+        private string _TitreGroupeInitial;
 
         public ParamSaisonsModif()
 		{
@@ -204,10 +206,12 @@
         /// <param name="LoadedData">les données retournées par le metier</param> 
         protected override void DataLoaded(object LoadedData)
         {
-            // Appends to the caption set in InitializeComponent, e.g. "Saison" + " " + "Été" gives
-            // "Saison Été".
-            this.vGroupMain.Text += " " + _MetierSaison.GetSaisonLibelle();
-            this.vTextBoxLibelle.Text = _MetierSaison.GetSaisonLibelle();
+            // The caption is rebuilt from the original group title, e.g. "Saison" and "Été" give
+            // "Saison Été", so loading the record again never repeats the label. The text box
+            // keeps the label exactly as stored.
+            string libelle = _MetierSaison.GetSaisonLibelle();
+            AfficherTitreGroupe(libelle);
+            this.vTextBoxLibelle.Text = libelle;
         }
 
         /// <summary>
@@ -230,6 +234,8 @@
         protected override CMetier CreationMetier()
         {
             _MetierSaison = new MetierSaison();
+            // A new season has no label yet: show the group title alone.
+            AfficherTitreGroupe(null);
             return this._MetierSaison;
         }
 
@@ -254,6 +260,24 @@
                 if (e.Erreur == 1)
                     new VCtrlHotSpot(vTextBoxLibelle, 150994945);
             });
+        }
+
+        /// <summary>
+        /// Reconstruire le titre du groupe à partir du titre d'origine et du libellé de la saison
+        /// </summary>
+        /// <param name="Libelle">le libellé à afficher, null ou vide pour n'afficher que le titre</param>
+        private void AfficherTitreGroupe(string Libelle)
+        {
+            // The original caption is captured on the first call, once the control is set up,
+            // and every later call starts again from it instead of appending to the current text.
+            if (_TitreGroupeInitial == null)
+                _TitreGroupeInitial = this.vGroupMain.Text;
+
+            string libelle = Libelle == null ? "" : Libelle.Trim();
+            if (libelle.Length == 0)
+                this.vGroupMain.Text = _TitreGroupeInitial;
+            else
+                this.vGroupMain.Text = _TitreGroupeInitial + " " + libelle;
         }
         #endregion
 
